Code that needs the current activity can only read it and cope with null, or subscribe to ActivityStateChanged and sort through every event by hand. Assigning an activity directly raises no event here, so a subscriber can still miss it. Callers should be able to await the current activity, getting it at once if there already is one, and to await the next time a BaseActivity reports a chosen lifecycle event. Both waits should be cancellable, work before initialisation and be reachable from CurrentActivityDelegate. Existing members and events must keep behaving as they do.

The class answers one question, which activity is current, and it answers it only for this instant. The header comment says that Activity gives nothing but null until Init has run, directly or through the setter. Any code that runs early, such as a service callback or work started while the application is still coming up, therefore gets null and has no supported way to say that it will take the activity when there is one.

The only other tool is ActivityStateChanged. RaiseStateChanged invokes it with a fresh ActivityEventArgs, and the activity in it is cast to BaseActivity, so a subscriber has to filter on the event, skip null activities, unsubscribe after the first match and handle its own cancellation. That is a fair amount of code to repeat for a one-off wait, and forgetting to unsubscribe keeps the handler attached to an object that lives as long as the delegate's single instance.

The event also does not cover every way an activity becomes current. Init with an activity ends by assigning lifecycleListener.Activity, and the else branch of the setter does the same with the value it is given. Neither of them raises ActivityStateChanged in these lines. A caller that reads null and then subscribes can therefore sit there while an activity is already available, until some later lifecycle step happens to be reported.

So I want two waits. One yields the current activity, immediately if it exists. The other yields the activity of the next event of a kind the caller chooses. Both return a Task of BaseActivity and share one mechanism: a list of waiters, each holding a function that picks an activity out of the event args, or returns null when nothing suits it yet. The first kind ignores the args and reads Activity. The second compares args.Event and returns args.Activity, so it naturally skips activities that are not a BaseActivity.

I considered building the waits on top of ActivityStateChanged itself, with a temporary handler per call. That would leave the direct assignments uncovered, and raising the event from Init or the setter to fill the gap would send existing subscribers notifications they do not get today, with no honest event value to put in them. A private list that is checked at each of these points leaves the public event alone.

The race that matters is between looking and registering. If a caller sees no activity, and one is assigned before the waiter is stored, the waiter could be stranded. I close this by trying the waiter and adding it under the same lock that completion uses. The assignment always happens before completion takes that lock, so either the new waiter sees the activity or the completing thread finds the waiter in the list.

Completing tasks while holding a lock is normally risky, because continuations can run inline and call back into the class. The completion source is created with RunContinuationsAsynchronously, which rules that out. It also means that awaiting code does not run in the middle of a lifecycle callback. A caller that awaits on the main thread resumes there through its own captured context, because the ConfigureAwait(false) applies only inside the helper.

In RaiseStateChanged I build the args once, complete the waiters first and then invoke the event with those same args. If a subscriber throws, the exception propagates as it does now, but the waiters have already been served. The visible cost is that an args object is now created even when nobody is subscribed, which is negligible at the rate of lifecycle events.

Take a concrete start-up. Before Init, a background component finds Activity null. Then Init is called with a BaseActivity named main and a null bundle. Under the present lines the component's earlier read stays null, and a handler it attached gets nothing from that call itself. With the new behaviour the waiter is stored on the first call, the last line of Init completes it, and the task yields main. If the activity passed to Init is not a BaseActivity, the cast gives null and the waiter stays pending, which is right because Activity would also be null.

For the other wait, suppose a caller asks for event value E and the instance is then told about E for a plain Activity, followed by E for a BaseActivity named page. The event goes out twice, first with null and then with page, exactly as today. The wait ignores the first and yields page on the second. An event with some value other than E is passed over as well. An E reported before the call does not count either: the class keeps no history, and remembering past events would mean holding on to activities, so the documentation comment says plainly that this wait looks forward only.

Cancellation follows the usual convention. A token that is already cancelled gives a cancelled task even when an activity is available. A token cancelled later removes the waiter from the list under the lock and then cancels its source, so an abandoned wait leaves nothing behind. The registration is disposed as soon as the wait ends, which matters for long-lived tokens. If completion gets there first, the attempt to cancel has no effect and the caller gets the activity.

Reachability needs some thought. The listener casts CurrentActivityDelegate.Instance to CurrentActivityImplementation to call RaiseStateChanged, because callers otherwise deal in ICurrentActivity. Adding members to that interface would break any other implementation, and it belongs to a separate file. I put the waits on the implementation and add forwarding methods to the static delegate that make the same cast, so ordinary callers need no cast of their own. MainApplication's call to Init(this) is unaffected.

One thing depends on the listener and still has to be checked: whether it stores its activity before or after it calls RaiseStateChanged. If it stores it afterwards, a wait for the current activity finds nothing at the first event and completes at the following one, so it is late rather than lost. Callers should also remember that an awaited activity was current when the task completed, and may have been replaced by the time their continuation runs.

Tests should pin down a wait started before Init that completes on Init with a BaseActivity, a wait that is already complete when an activity exists, and one completed by the setter's else branch. For the event wait they should cover a different event, a non-BaseActivity source and an event raised before the call, all of which must leave it pending. A cancelled wait should end as cancelled and stay so when an activity arrives later. Finally, a subscriber to ActivityStateChanged should still receive one notification per raise, and none from a direct assignment.

@@ -3,9 +3,13 @@
  * through an ActivityLifecycleContextListener registered on the Application. Init must run,
  * directly or through the Activity setter, before Activity returns anything but null.
  * ActivityStateChanged is raised through RaiseStateChanged, with the activity cast to
- * BaseActivity.
+ * BaseActivity. The WaitForActivityAsync methods await the current activity or the next event of
+ * a chosen kind, and may be called before Init.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.App;
@@ -46,6 +50,22 @@
             return new CurrentActivityImplementation();
         }
 
+        /// <summary>
+        /// Waits for a current activity. Completes at once when there already is one.
+        /// </summary>
+        public static Task<BaseActivity> WaitForActivityAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ((CurrentActivityImplementation)Instance).WaitForActivityAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the next time a BaseActivity reports the given event. Earlier events do not count.
+        /// </summary>
+        public static Task<BaseActivity> WaitForActivityAsync(ActivityEvent ev, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ((CurrentActivityImplementation)Instance).WaitForActivityAsync(ev, cancellationToken);
+        }
+
         internal static Exception NotImplementedInReferenceAssembly()
         {
             return
@@ -57,6 +77,9 @@
     public class CurrentActivityImplementation : ICurrentActivity
     {
         ActivityLifecycleContextListener lifecycleListener;
+
+        // Pending waits. The list is also the lock that guards it.
+        readonly List<ActivityWaiter> waiters = new List<ActivityWaiter>();
 
         /// <summary>
         /// Returns null until the first Init or assignment creates the listener.
@@ -78,6 +101,7 @@
                 else
                 {
                     lifecycleListener.Activity = value;
+                    CompleteWaiters(null);
                 }
             }
         }
@@ -88,10 +112,58 @@
         internal void RaiseStateChanged(Activity activity, ActivityEvent ev)
         {
             // An activity that is not a BaseActivity arrives as null in the event args.
-            ActivityStateChanged?.Invoke(this, new ActivityEventArgs(activity as BaseActivity, ev));
+            var args = new ActivityEventArgs(activity as BaseActivity, ev);
+            // Waiters go first, so a subscriber that throws cannot leave them pending.
+            CompleteWaiters(args);
+            ActivityStateChanged?.Invoke(this, args);
         }
 
         public Context AppContext => Application.Context;
+
+        public Task<BaseActivity> WaitForActivityAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitAsync(args => Activity, cancellationToken);
+        }
+
+        public Task<BaseActivity> WaitForActivityAsync(ActivityEvent ev, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitAsync(args => (args != null && args.Event == ev) ? args.Activity : null, cancellationToken);
+        }
+
+        async Task<BaseActivity> WaitAsync(Func<ActivityEventArgs, BaseActivity> pick, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waiter = new ActivityWaiter(pick);
+            lock (waiters)
+            {
+                // Tried under the lock, so an activity that arrives meanwhile is not missed.
+                if (!waiter.TryComplete(null)) waiters.Add(waiter);
+            }
+
+            using (cancellationToken.Register(() => CancelWaiter(waiter, cancellationToken)))
+            {
+                return await waiter.Task.ConfigureAwait(false);
+            }
+        }
+
+        void CancelWaiter(ActivityWaiter waiter, CancellationToken cancellationToken)
+        {
+            lock (waiters)
+            {
+                waiters.Remove(waiter);
+            }
+            waiter.Cancel(cancellationToken);
+        }
+
+        // args is null when the activity was assigned directly, without a lifecycle event.
+        void CompleteWaiters(ActivityEventArgs args)
+        {
+            lock (waiters)
+            {
+                waiters.RemoveAll(waiter => waiter.TryComplete(args));
+            }
+        }
 
 
 
@@ -114,8 +186,36 @@
             // The same cast applies here, so an activity that is not a BaseActivity leaves
             // Activity null.
             lifecycleListener.Activity = activity as BaseActivity;
-        }
-
+            CompleteWaiters(null);
+        }
+
+    }
+
+    /// <summary>
+    /// One pending wait. Continuations run asynchronously, so it can be completed under a lock.
+    /// </summary>
+    sealed class ActivityWaiter
+    {
+        readonly Func<ActivityEventArgs, BaseActivity> pick;
+        readonly TaskCompletionSource<BaseActivity> source = new TaskCompletionSource<BaseActivity>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal ActivityWaiter(Func<ActivityEventArgs, BaseActivity> pick)
+        {
+            this.pick = pick;
+        }
+
+        internal Task<BaseActivity> Task => source.Task;
+
+        internal bool TryComplete(ActivityEventArgs args)
+        {
+            var activity = pick(args);
+            return activity != null && source.TrySetResult(activity);
+        }
+
+        internal void Cancel(CancellationToken cancellationToken)
+        {
+            source.TrySetCanceled(cancellationToken);
+        }
     }
 
     public class ActivityEventArgs : EventArgs
